The Front Display only learns the file name of the playing media when playback starts, changes, stops or ends. If the Front Display application is started, or restarted, while something is already playing, it then receives position and duration every second but never the name, so it shows a running time for unnamed media until the next track. The plugin should notice when the window has newly appeared and tell it what is playing before it gets the next time update. Position and duration messages themselves should stay as they are.

Today the plugin talks to the Front Display window in two ways. `InformFrontView(fileName, duration)` looks the window up by title, sends the file name as text and then a WM_USER message with position zero and the duration. `UpdateTime(position, duration)` looks the window up the same way and sends only the WM_USER message. The playback handlers use the first, and the timer tick uses the second once per second while something plays. The name therefore goes out at exactly four moments: started, changed, stopped and ended.

The gap follows from that. Both methods call `FindWindow` each time, which is good because the plugin copes with the window being absent. But nothing remembers whether the window that is found now is the one that was told the file name. Suppose a track of 180 seconds starts while the Front Display is not running. `InformFrontView` finds no window and sends nothing. Forty-two seconds in, the user starts the Front Display. From then on each tick sends WM_USER with wParam 42, 43, 44 and lParam 180, but the display has no name to go with these numbers until the track changes. The same happens if the Front Display crashes and is restarted mid-track.

What I want is for the plugin to track two facts: which file is playing now, if any, and which window handle was last given a file name. When a lookup finds a window whose handle differs from the remembered one while a file is playing, the plugin sends the name first and then carries on with the usual time message. In the example above, the tick at 42 seconds then sends the text of the file name followed by WM_USER with 42 and 180. The ticks after that send only WM_USER again, because the handle now matches.

The remembered handle has to be forgotten whenever a lookup finds no window. Otherwise a Front Display that closes and comes back with the same handle value, which Windows can reuse, would look like the window already informed. I put this into a small private lookup helper that both internal methods use. If the lookup returns zero, the helper clears the remembered handle. One limitation remains: if the application restarts between two ticks and happens to get the same handle, no lookup ever sees it missing. With lookups only a second apart and reused handles rare, I accept that rather than adding a heavier check.

Where to record the current file name is the next question. The handlers are the natural place. `PlayBackStarted` and `PlayBackChanged` record the incoming name. `PlayBackStopped` and `PlayBackEnded` clear it, because nothing plays afterwards, and they still send that name with duration 0 as they do now. `Stop` also clears it before its final `UpdateTime(0, 0)`, so a window that only appeared at shutdown does not get a stale name ahead of the zeros. I considered having `InformFrontView` record the name itself, but the stop and end paths also call it and would then leave a finished file recorded as playing.

`InformFrontView` also records the window it reached, right after sending. So in the normal case, where the window is present throughout, the started handler informs the window and sets the handle, and later ticks see a match and add nothing. When the window is absent during the handler, the helper leaves the remembered handle at zero, and the first tick that finds the window fills the gap.

Threads are the awkward part. The comment in `Start` already says ticks run on a thread-pool thread, while the playback handlers are raised by the player. Once both sides read and write the same two fields, I need a lock. I also want the decision and the messages it leads to to stay together. Otherwise a tick could decide to send a name that a stop handler is clearing at the same moment, or its name and time messages could interleave with a handler's name and zero messages. I therefore hold one private lock around the whole lookup-and-send in both methods, and around the small setter for the file name.

Holding a lock across `SendMessage` has a cost. `SendMessage` is synchronous, so a hung Front Display keeps the lock while the other thread waits. But that thread would already block on its own `SendMessage` to the same hung window today, so the lock adds no new stall. A deadlock would require the Front Display's window procedure to call back synchronously into the plugin while it handles our message, and I see no reason to expect that. `PostMessage` would avoid the lock question, but it would change how messages are delivered, and the display program may expect the current semantics, so I keep `SendMessage`.

The order in `PlayBackStarted` changes. Today it starts the timer with a due time of zero and only then calls `InformFrontView`, so the first tick can reach the display before the new name and report the new duration next to the old name. With the lock in place that race is still possible, and the tick could even be the one that sends the name, after which the handler sends it a second time. Recording the name and informing the window before starting the timer fixes both: the name always arrives first, then the immediate tick, then one per second. The comment in `Start`, which says the first tick comes at once, stays true.

The stop paths keep their order. Each stops the timer, then clears the name, then sends the name with duration 0. A tick already running when the timer is stopped either finishes under the lock before the handler gets it, or runs afterwards and finds no current name, so it can only send a time message. Either way, the zero-duration message from the handler is not followed by a stray name.

The public surface stays the same. `UpdateTime` and `InformFrontView` keep their signatures and internal visibility, and when the window is absent they still send nothing. When the window was informed before, they send exactly the messages they send today. The only visible difference is the extra text message in front of a time update the first time a new window is seen during playback. A host that calls `Start` and then `Stop` with no playback and no Front Display window gets what it gets now: the lookup fails and nothing is sent.

The summary comment on `UpdateTime` needs a new sentence about the name being sent first to a newly seen window. The comment in `Stop` gains a line explaining why the name is cleared before the final update. The stopped and ended handlers keep their comment about duration 0.

A test for this needs a window with the Front Display title, probably a hidden form in the test process that records the WM_COPYDATA and WM_USER messages it receives. It should cover several cases. With the window missing at playback start and created before a tick, the first message is the file name and the second is WM_USER with the current position and duration. With the window present throughout, ticks carry no extra name. After the window is destroyed and created again during playback, the name arrives once more. After stop or end, a newly created window gets no name. On start, the name comes before the first tick's WM_USER.

I leave the tick period, the truncating int casts and the duration-zero convention for stop and end as they are. This change is about the display always knowing what it is timing, not about what the time messages contain.

@@ -13,28 +13,76 @@
         private Timer _timer;
 
         /// <summary>
+        /// Guards the fields below. Ticks arrive on a thread-pool thread while the playback
+        /// handlers are raised by the player, so window bookkeeping and the messages it decides
+        /// on are kept together.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// File name of the media that is playing now, or null when nothing plays.
+        /// </summary>
+        private string _currentFileName;
+
+        /// <summary>
+        /// The Front Display window that was last sent a file name, or IntPtr.Zero when the window
+        /// was absent at the last lookup. A different handle means the window has appeared or been
+        /// recreated since then and does not know what is playing.
+        /// </summary>
+        private IntPtr _informedWindow = IntPtr.Zero;
+
+        /// <summary>
         /// Sends position and duration as wParam and lParam of WM_USER. The window is looked up on
-        /// every call, so nothing is sent while the Front Display window is absent.
+        /// every call, so nothing is sent while the Front Display window is absent. When the window
+        /// has appeared or been recreated since a file name was last sent, the name of the media
+        /// that is playing is sent to it first, so it never shows a time without a name.
         /// </summary>
         internal void UpdateTime(int position, int duration)
         {
-			IntPtr hWnd = WinApi.FindWindow(null, FrontDisplayWindowName);
-            if (hWnd != IntPtr.Zero)
-            {
-                WinApi.SendMessage(hWnd, WinApi.WM_USER, (IntPtr) position, (IntPtr) duration);
+            lock (_syncRoot)
+            {
+                IntPtr hWnd = FindFrontDisplayWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (hWnd != _informedWindow && _currentFileName != null)
+                    {
+                        WinApi.SendTextToWindow(hWnd, _currentFileName);
+                        _informedWindow = hWnd;
+                    }
+                    WinApi.SendMessage(hWnd, WinApi.WM_USER, (IntPtr) position, (IntPtr) duration);
+                }
             }
         }
 
         internal void InformFrontView(string fileName, int duration)
         {
-			IntPtr hWnd = WinApi.FindWindow(null, FrontDisplayWindowName);
-			if (hWnd != IntPtr.Zero)
-			{
-			    // The file name is sent before WM_USER, which carries position zero and the given
-			    // duration.
-			    WinApi.SendTextToWindow(hWnd, fileName);
-			    WinApi.SendMessage(hWnd, WinApi.WM_USER, IntPtr.Zero, (IntPtr) duration);
-			}
+            lock (_syncRoot)
+            {
+                IntPtr hWnd = FindFrontDisplayWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    // The file name is sent before WM_USER, which carries position zero and the given
+                    // duration.
+                    WinApi.SendTextToWindow(hWnd, fileName);
+                    WinApi.SendMessage(hWnd, WinApi.WM_USER, IntPtr.Zero, (IntPtr) duration);
+                    _informedWindow = hWnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the Front Display window up and forgets the informed window when it is absent, so
+        /// that a window showing up later, even one that reuses the old handle, is told the file
+        /// name again. Called with _syncRoot held.
+        /// </summary>
+        private IntPtr FindFrontDisplayWindow()
+        {
+            IntPtr hWnd = WinApi.FindWindow(null, FrontDisplayWindowName);
+            if (hWnd == IntPtr.Zero)
+            {
+                _informedWindow = IntPtr.Zero;
+            }
+            return hWnd;
         }
 
         #region Implementation of IPlugin
@@ -64,6 +112,9 @@
                 _timer.Dispose();
                 _timer = null;
             }
+            // Nothing plays once the plugin stops, so the final update carries no file name even
+            // when the window is new.
+            SetCurrentFileName(null);
             // Sends position 0 and duration 0 as a final update.
             UpdateTime(0, 0);
         }
@@ -76,12 +127,14 @@
 
         private void PlayBackChanged(g_Player.MediaType type, int stoptime, string filename)
         {
+            SetCurrentFileName(filename);
             InformFrontView(filename);
         }
 
         private void PlayBackStopped(g_Player.MediaType type, int stoptime, string filename)
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            SetCurrentFileName(null);
             // Stopped and ended send duration 0, while PlayBackChanged sends the player's current
             // duration.
             InformFrontView(filename, 0);
@@ -90,18 +143,30 @@
         private void PlayBackEnded(g_Player.MediaType type, string filename)
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            SetCurrentFileName(null);
             InformFrontView(filename, 0);
         }
 
         private void PlayBackStarted(g_Player.MediaType type, string filename)
         {
+            // The file name is recorded and sent before the timer starts, so its first tick, which
+            // comes at once, follows the name instead of racing it.
+            SetCurrentFileName(filename);
+            InformFrontView(filename);
             _timer.Change(0, 1000);
-            InformFrontView(filename);
         }
 
         private void InformFrontView(string fileName)
         {
             InformFrontView(fileName, (int) g_Player.Duration);
+        }
+
+        private void SetCurrentFileName(string fileName)
+        {
+            lock (_syncRoot)
+            {
+                _currentFileName = fileName;
+            }
         }
 
         #endregion
